When a chat shortcut is pressed and none of its keybinding when conditions holds, the command is skipped and only the log records it. To the user the key simply looks broken. Show a short message on the Visual Studio status bar that names the skipped action and says it is not available in the current context. Which commands run or are skipped must stay the same.

The when check ends in one place when every rule for a command has been rejected: it writes "All when conditions failed for command" through Logger.Info and returns false. That is correct for the caller, but the person at the keyboard gets nothing from it. They press the shortcut, nothing happens, and the only explanation sits in a log they are unlikely to have open. A deliberate skip and a broken binding look the same.

I report it right at that point, just before the return of false, because it is the single spot where the outcome is known to be a skip. Putting the message in each shortcut handler would repeat the same call many times and make it easy to forget in the next handler. A message box would be too heavy for a mistimed key press, since it takes focus away from the editor. The status bar is where the shell normally puts this sort of passing remark, and it needs no dismissal.

The delicate part is that the report happens inside the try of the when check, and that check treats any exception as permission to run the command. If the status bar call threw, a command that had just been rejected would run after all. So the new helper has its own try and catch, which logs a warning and goes no further, and the UI thread assertion sits inside that try as well. If the status bar service is missing, the helper returns quietly. If the bar is frozen, some other component is holding its text, so I leave it alone; the log line is still written in that case.

For the wording, the full command ID is long and mostly prefix, so I show only what follows the last dot. With an ID ending in chat.reviewCode whose rules all evaluate false, today the result of the check is one log line per rejected rule, the closing "All when conditions failed" line and false. With the helper in place it is the same log lines, the same false, and the text 'reviewCode' is not available in the current context. An ID with no dot at all, say fixCode, makes LastIndexOf return -1, so the substring starts at 0 and the whole name is shown. The text stays until something else writes to the bar, which I accept, as clearing it on a timer would risk wiping another component's message.

A test should pin down that a command whose rules all fail still yields false when the status bar is missing, frozen or throwing, and that the text is set exactly once when the bar is free. It should also confirm that a command with a satisfied rule leaves the bar untouched. The shell service is fetched through a static call, so this probably needs the Visual Studio test framework's service mocks, or a manual check in an experimental instance.

@@ -153,6 +153,7 @@
 
                 // All rules with when conditions failed
                 Logger.Info(typeof(KeyboardShortcutCommands), $"All when conditions failed for command: {command}");
+                ShowSkippedOnStatusBar(command);
                 return false;
             }
             catch (Exception ex)
@@ -161,6 +162,43 @@
                 // Errors are logged with the message only and the command is allowed, the same as
                 // when the service is missing.
                 return true; // If error occurs, allow execution
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the status bar that a command was skipped because none of its when
+        /// conditions is satisfied
+        /// </summary>
+        /// <param name="command">Command ID that was skipped</param>
+        private static void ShowSkippedOnStatusBar(string command)
+        {
+            // Must not throw: the when check allows the command on any exception, so a status bar
+            // failure would otherwise run a command that was just rejected.
+            try
+            {
+                ThreadHelper.ThrowIfNotOnUIThread($"ShowSkippedOnStatusBar");
+
+                var statusBar = Package.GetGlobalService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsStatusbar))
+                    as Microsoft.VisualStudio.Shell.Interop.IVsStatusbar;
+                if (statusBar == null)
+                {
+                    return;
+                }
+
+                // A frozen status bar is held by another component, so its text is left alone.
+                statusBar.IsFrozen(out var frozen);
+                if (frozen != 0)
+                {
+                    return;
+                }
+
+                // Only the part after the last dot is shown; an ID without a dot is shown whole.
+                var actionName = command.Substring(command.LastIndexOf('.') + 1);
+                statusBar.SetText($"'{actionName}' is not available in the current context");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(typeof(KeyboardShortcutCommands), $"Failed to show skipped command '{command}' on status bar: {ex.Message}");
             }
         }
 
